The server test step of the first-run wizard can show a result that does not belong to the address being tested. A test keeps listening after the user goes back to another page, so a late request enables Next there. A request that breaks off midway leaves the page waiting forever, and a failed start still shows the busy ring. Spaces around the address or port break the test, and ending a test normally is logged as an error. Leaving the page should end the test, and only a page delivered for the current test should count as success.

The server test rests on one HttpListener held in a field and reused for every attempt. InitTestServer stops it if it is running, StartTestServer clears its prefixes, adds a new one and starts it again, and ListenerCallback answers a request and posts TestServerSuccess to the window. Nothing in that chain says which attempt a given answer belongs to. The listener object is the only thing that travels with the request, and it is the same object each time.

The clearest symptom comes from going back. The tab selection handler does nothing to the test when another page is selected, so the listener goes on waiting. If a phone or browser then reaches the old address, the callback answers it and TestServerSuccess sets btnNext.IsEnabled to true, whatever page is on display. On the address page, Next is probably governed by the validity of the entry, so a half-typed port can end up with an enabled Next button because of a request to a different port.

There is also a narrower race. The callback runs off the UI thread and hands success over through Dispatcher.BeginInvoke. Between the answer and the moment the window handles that message, the user may already have started a test for another port. The queued call then marks the new test as passed, although nothing has ever reached the new port. The window is small, but the present code has no check that closes it.

I want the identity of the listener to stand for the identity of the test. Each start creates a new HttpListener and puts it in the field, and ending a test sets the field to null and closes the instance. The callback keeps the listener it receives through AsyncState and, once back on the UI thread, compares it with the field. If they differ, the answer belongs to a finished test and is ignored. All writes to the field happen on the UI thread, and so does the comparison, so no lock is needed.

A counter or a copy of the address passed along with the request would also work, but it would be a second thing to keep in step with the listener. Merely checking the selected page before enabling Next would cover the going-back case and leave the race open, and the old port would stay occupied while the user edits the entry. Ending the test when the page is left handles both, and returning to the page without an earlier success probably starts a new one as it does today.

The stop goes in the selection handler, before the switch over the tab names, and applies to every tab except TABSERVERTEST. That placement covers every way of changing page. The handler may well run while the window is still being built, so StopTestServer touches only the listener field and no control. With the field null at that time it simply does nothing, which is why the field no longer needs an initial instance.

A second fault is in the error path of the callback. Only one context is requested per start. If the client drops the connection while the page is being written, the write throws, the exception is logged, and nobody asks for another context. The listener is still running, the label still says the server is waiting, and a second request from the browser is never answered. For the user, the test is stuck until the page is reopened.

I resume waiting only when a context was actually obtained, that is, when a request arrived and then broke off. If EndGetContext itself fails on a running listener, asking again at once might fail the same way again and fill the log in a tight loop, so that case is logged and left as it is. The resume is also posted to the UI thread and compares the listener first, so it cannot revive a test that has ended in the meantime. If waiting again fails, the test is ended and the page shows Failed instead of pretending to wait.

The same catch block treats the normal end of a test as a fault. Stopping a listener with a pending context completes that context with an exception, and the present code logs it as an HTTP request process error. Since tests now end whenever the page is left, that noise would become more frequent. The callback therefore returns quietly when its listener is no longer listening. A failure on a listener that is still running is logged with the same text as before.

The start itself has a mismatch too. The prefix is built from the raw text of the two input controls, while serverIP and serverPort hold the trimmed entry that InitTestServer has just stored. Suppose the port box contains 8080 followed by a space. Under the present lines the prefix ends in ":8080 /", which the listener probably refuses, and the user gets a start error for an entry that looks right. With the stored values it ends in ":8080/", and the port that is tried is the one that is remembered as tested.

When the start fails, the label changes to Failed but the busy ring set going for the wait is not switched off in that branch. I switch it off next to the label, so the two agree. The catch block used to put a fresh listener in the field for the next attempt. Now it ends the failed one, and the next start makes its own. Closing a listener whose start has thrown is safe, because Close on an already closed instance does nothing.

To follow one sequence through: a test waits on port 8080, the user goes back, changes the port to 9090 and moves forward again. Today, a success message for 8080 that is handled only after the second test has begun enables Next for 9090. With the change, leaving the page sets the field to null and closes the first listener, and the start on 9090 puts a different object there. The late message compares the old object with the new one, finds them unequal and leaves Next disabled until 9090 answers.

The public surface stays compatible. TestServerSuccess, InitTestServer, StartTestServer and ListenerCallback keep their signatures, and listener keeps its name and type. The difference is that it is null while no test is waiting. The stops in this class already test the field for null before using it, so that state fits them. The program names this window as its StartupUri, which needs nothing new from it. The comments on the field, on the single request and on replacing a failed listener would become wrong, so I rewrite them.

A test should pin down four things. Selecting another page while the test waits must leave listener null and the port free. A success posted by a superseded listener must not enable Next. A client that disconnects while its page is being written must be followed by a second request that is answered and completes the test. A start on an occupied port must show Failed with the ring inactive. It is also worth checking that leaving the page writes nothing to the log.

@@ -53,10 +53,11 @@
         public string serverIP = string.Empty;
         public string serverPort = "80";
         /// <summary>
-        /// One listener is reused for every test; StartTestServer replaces it with a new instance
-        /// when starting fails.
-        /// </summary>
-        public HttpListener listener = new HttpListener();
+        /// Listener of the server test in progress, or null when no test is waiting. Every test
+        /// gets an instance of its own, so that a late answer to an earlier test can be told apart
+        /// from an answer to the current one.
+        /// </summary>
+        public HttpListener listener;
         public bool WebServerTested;
 
         public DialogWizard()
@@ -95,6 +96,10 @@
                 btnNext.Content = "Next";
 
                 TabItem tab = (TabItem)tabWizardPages.SelectedItem;
+                // A server test lasts only as long as its page is shown; a request that comes in
+                // later must not change the buttons of another page.
+                if (tab.Name.ToUpper() != "TABSERVERTEST") StopTestServer();
+
                 // Tabs are matched by their upper-cased Name, so each case must equal the XAML tab
                 // name in upper case; an unmatched tab only gets the Next label reset and keeps
                 // the earlier button states.
@@ -556,9 +561,20 @@
             lblServerWaiting.Content = "Server Waiting ...";
             btnNext.IsEnabled = false;
 
-            // Any running listener is stopped so that its prefix can be replaced by the new
-            // address.
-            if (listener != null && listener.IsListening) listener.Stop();
+            // A test still waiting on an earlier address is ended before the next one starts.
+            StopTestServer();
+        }
+
+        /// <summary>
+        /// Ends the server test in progress, if any. Clearing the field first makes an answer that
+        /// is still on its way to the UI thread count as outdated. No control is touched here,
+        /// because the first tab selection may come before all controls exist.
+        /// </summary>
+        public void StopTestServer()
+        {
+            HttpListener endedListener = listener;
+            listener = null;
+            if (endedListener != null) endedListener.Close();
         }
 
         public void TestServerSuccess()
@@ -568,9 +584,9 @@
             btnNext.IsEnabled = true;
             prServerWaiting.IsActive = false;
 
-            // The listener is stopped after the first request, so each test serves exactly one
-            // page.
-            if (listener != null && listener.IsListening) listener.Stop();
+            // The test ends with the first page that was delivered completely, so each test
+            // serves exactly one page.
+            StopTestServer();
         }
 
         public async void StartTestServer()
@@ -579,39 +595,63 @@
             try
             {
                 InitTestServer();
-                listener.Prefixes.Clear();
-                listener.Prefixes.Add("http://{0}:{1}/".FormatWith(cbServerIP.Text, txtServerPort.Text));
+                listener = new HttpListener();
+                // InitTestServer has just stored the trimmed entry, so the address tried here is
+                // the one that is remembered as tested.
+                listener.Prefixes.Add("http://{0}:{1}/".FormatWith(serverIP, serverPort));
                 listener.Start();
-                // Only one context is requested, and the callback does not request another, so one
-                // browser hit completes the test.
+                // One context is requested at a time; the callback asks for another only when a
+                // request breaks off before its page is delivered.
                 listener.BeginGetContext(ListenerCallback, listener);
             }
             catch (Exception ex)
             {
-                // A new instance is put in place so that the next attempt starts from an unused
-                // listener.
-                listener = new HttpListener();
+                // The listener that failed is dropped; the next attempt creates its own.
+                StopTestServer();
                 errMessage = ex.Message;
             }
 
             if (!errMessage.IsEmpty())
             {
+                prServerWaiting.IsActive = false;
                 lblServerWaiting.Content = "Failed";
                 await DialogManager.ShowMessageAsync(this, "Server Start Error", errMessage);
             }
         }
 
         /// <summary>
+        /// Waits for another request after one broke off before its page was delivered. Does
+        /// nothing when the given listener no longer belongs to the current test.
+        /// </summary>
+        public void ResumeTestServer(HttpListener testListener)
+        {
+            if (listener != testListener) return;
+
+            try
+            {
+                testListener.BeginGetContext(ListenerCallback, testListener);
+            }
+            catch (Exception ex)
+            {
+                App.logWriter.LogException("HTTP Request process error!", ex);
+                StopTestServer();
+                prServerWaiting.IsActive = false;
+                lblServerWaiting.Content = "Failed";
+            }
+        }
+
+        /// <summary>
         /// Runs off the UI thread; the listener comes back through AsyncState rather than the
-        /// instance field.
+        /// instance field, which may already belong to a later test.
         /// </summary>
         public static void ListenerCallback(IAsyncResult result)
         {
+            HttpListener testListener = (HttpListener)result.AsyncState;
+            HttpListenerContext context = null;
             try
             {
-                HttpListener listener = (HttpListener)result.AsyncState;
                 // Call EndGetContext to complete the asynchronous operation.
-                HttpListenerContext context = listener.EndGetContext(result);
+                context = testListener.EndGetContext(result);
                 HttpListenerResponse response = context.Response;
 
                 // Construct a response. 
@@ -625,12 +665,24 @@
                 stream.Write(buffer, 0, buffer.Length);
                 stream.Close();
 
-                // Server request success
-                myself.Dispatcher.BeginInvoke(new Action(() => { myself.TestServerSuccess(); }));
+                // Server request success, unless the test was ended or replaced in the meantime
+                myself.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (myself.listener == testListener) myself.TestServerSuccess();
+                }));
             }
             catch (Exception ex)
             {
+                // Ending a test completes its pending request with an exception; that is no error.
+                if (!testListener.IsListening) return;
+
                 App.logWriter.LogException("HTTP Request process error!", ex);
+
+                // Only a request that arrived and then broke off is followed by another wait.
+                if (context != null)
+                {
+                    myself.Dispatcher.BeginInvoke(new Action(() => { myself.ResumeTestServer(testListener); }));
+                }
             }
         }
 
